Turning on Debug or EmbeddedAttachments for one import means editing UserSettings.ini and remembering to change it back, which is awkward for unattended runs. Let the environment variables MAILIMPORT_DEBUG and MAILIMPORT_EMBEDDED_ATTACHMENTS decide these options for the process that has them, in either direction, even where no settings file exists. Accept 1, true, yes, on and 0, false, no, off, in any letter case; with any other value, or none, the file decides as today. Saving the settings during such a run must not write the temporary value into the file.

The two options have one source today. The constructor reads EmbeddedAttachments and Debug from the [Options] section when the ini file exists, with false as the fallback for each key, and otherwise the automatic properties keep their default of false. So whoever wants to keep the temporary files of a single import has to edit the ini, run the import and edit it back. Until that is done, every other run under the same settings folder picks up the changed value too.

Environment variables fit this need because of how the class is used. The code that cleans up after an import makes its own UserSettings and looks at Debug there, and the unattended import makes another one and passes on its EmbeddedAttachments. A command-line switch would have to be carried to each of those places. A variable that the constructor reads reaches every instance in the process, and the callers stay as they are. It also vanishes with the process, which is the lifetime wanted here.

The tempting short version is to assign the variable's value to the property at the end of the constructor. That goes wrong on saving, because SaveUserSettings writes the current property values and choosing a vault context ends in a call to it. A user who starts the program with MAILIMPORT_DEBUG=1 and picks a vault would then find Debug=True in the file for good. The value that belongs to the file and the value in force for this run therefore have to be held apart.

I give each option a plain field for the stored value and a nullable one for the override. The getter returns the override if there is one and the stored value otherwise, and SaveUserSettings writes the stored field. The setter stores the new value and also drops the override: code that sets an option deliberately should read back what it set and have it saved, just as with the automatic properties. Because the constructor fills the options through those setters, the variables have to be read after the ini values. Putting that after the closing brace of the file check also makes them work when there is no ini at all.

Take a file with Debug=False and MAILIMPORT_DEBUG set to 1. At present the variable means nothing: Debug is false and a save writes Debug=False. With the change Debug is true for the run, while a save still writes Debug=False. The other direction matters as well: with EmbeddedAttachments=True in the file and MAILIMPORT_EMBEDDED_ATTACHMENTS=off, the property is true today and becomes false, and the saved line stays EmbeddedAttachments=True. That is why the override is a nullable bool and not a simple flag that can only switch something on.

For the accepted words I keep a short fixed list, trimmed and lowered with the invariant culture so that the result does not hang on the machine's language. Anything else, such as "maybe" or a blank value, counts as no override and the file's value applies. Throwing would be harsh, since a typing mistake in a variable would stop the program in a constructor that several parts call. The price is that a misspelt value goes unnoticed, which I accept for a convenience of this kind.

The file format stays the same: same sections, same keys, and the booleans are still concatenated as True or False. With neither variable set, both overrides are null, so reading and saving give the results they give now. The class summary says that the settings are read from the file when the object is made, which is no longer the whole story, so it needs a sentence on the variables and on their values not being saved.

Tests should pin down the precedence both ways, that an unknown word falls back to the file, that an override applies without a file, and above all that saving under an override leaves the stored option as it was. One more case should set the property after construction and check that the new value is both returned and saved. Since environment variables are shared by the whole process, such tests have to restore them afterwards and probably should not run in parallel with others that build these settings.

@@ -7,11 +7,19 @@
     /// <summary>
     /// The user's own settings: the vault context last chosen with "Vault..." (server, data store, vault, work
     /// area, folder) and two options. Kept in UserSettings.ini in the user's settings folder
-    /// (Util.GetDefaultDirectory); read when made, written by SaveUserSettings.
+    /// (Util.GetDefaultDirectory); read when made, written by SaveUserSettings. The two options can be overridden
+    /// for one process by environment variables; such a value is never saved.
     /// </summary>
     public class UserSettings
     {
         public const string UserSettingsFileName = "UserSettings.ini";
+
+        private const string EmbeddedAttachmentsVariable = "MAILIMPORT_EMBEDDED_ATTACHMENTS";
+        private const string DebugVariable = "MAILIMPORT_DEBUG";
+
+        // The options as the file holds them, and their overrides for this process (null: none).
+        private bool embeddedAttachments, debug;
+        private bool? embeddedAttachmentsOverride, debugOverride;
 
         public UserSettings()
         {
@@ -32,6 +40,10 @@
                 EmbeddedAttachments = ini.GetBooleanValue("Options", "EmbeddedAttachments", false);
                 Debug = ini.GetBooleanValue("Options", "Debug", false);
             }
+
+            // After the file: setting an option drops its override.
+            embeddedAttachmentsOverride = ReadOverride(EmbeddedAttachmentsVariable);
+            debugOverride = ReadOverride(DebugVariable);
         }
 
         public static string FileName
@@ -47,10 +59,33 @@
         public string VaultFolder { get; set; }
 
         /// <summary>Keep the parts that a message shows inline (Content-ID, no file name) as attachments.</summary>
-        public bool EmbeddedAttachments { get; set; }
+        public bool EmbeddedAttachments
+        {
+            get { return embeddedAttachmentsOverride ?? embeddedAttachments; }
+            set { embeddedAttachments = value; embeddedAttachmentsOverride = null; }
+        }
 
         /// <summary>Keep the temporary files of an import.</summary>
-        public bool Debug { get; set; }
+        public bool Debug
+        {
+            get { return debugOverride ?? debug; }
+            set { debug = value; debugOverride = null; }
+        }
+
+        /// <summary>The value of an on/off environment variable; null if it is not set or not understood.</summary>
+        private static bool? ReadOverride(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable) ?? "";
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "yes": case "on":
+                    return true;
+                case "0": case "false": case "no": case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public void SaveUserSettings()
         {
@@ -63,8 +98,8 @@
             sb.AppendLine("WorkAreaName=" + WorkAreaName);
             sb.AppendLine("VaultFolder=" + VaultFolder);
             sb.AppendLine("[Options]");
-            sb.AppendLine("EmbeddedAttachments=" + EmbeddedAttachments);
-            sb.AppendLine("Debug=" + Debug);
+            sb.AppendLine("EmbeddedAttachments=" + embeddedAttachments);
+            sb.AppendLine("Debug=" + debug);
             File.WriteAllText(FileName, sb.ToString(), Encoding.Default);
         }
     }
